The sell ability always pays exactly the catalog sell price of the decoration it destroys. Two ability assets can differ in cursor, particles or cooldown, but not in what a sale is worth, so a quick sale at half price or a rarer one that pays a bonus cannot be set up. Let designers set, per ability asset, how the payout relates to the catalog price. Existing assets must keep paying what they pay today. A target that can be sold must always bring at least one gold, and other code that sells or clears objects must still pay the plain catalog price.

The ability has only a few knobs on the asset: a cursor, particles and CooldownInHours. The gold it pays is not among them. SelectTargetAndFinalize checks the catalog price and then calls SellOrDestroyItem with nothing but the target, and SellOrDestroyItem looks up SellPricePerUnit and hands that number straight to the inventory. So the asset has no say in the payout at any point, and a designer who wants a cheap short-cooldown sale and a generous long-cooldown one ends up with two abilities that pay the same.

The option I want is a single multiplier on the asset, SellPriceMultiplier, with a default of 1. A flat bonus would be the other obvious form, but it treats a price of 5 and a price of 500 very differently, and a negative bonus could push cheap items below zero. A multiplier follows the catalog, so later balancing of prices carries over to every ability without touching the assets again. It is also easy to reason about in the inspector, next to the cooldown.

The default matters for assets that already exist. Unity keeps the field initializer when a serialized asset has no value for a field, so an ability saved before this option loads with 1. For those assets the payout has to be identical, not merely close. That is why I do the arithmetic in double: every int is exact in a double, whereas float starts losing whole numbers above 16,777,216. Such prices are improbable, but being exact here costs nothing.

The tempting shortcut is to apply the multiplier inside SellOrDestroyItem. That is wrong, because the method is static and shared: ReplaceObjectAbility calls it on an overlapping object and InBuildState calls it on a target, each with one argument. Neither has a sell ability asset whose multiplier could apply. The one-argument method therefore keeps its signature and its meaning, which is to pay the catalog price if it is positive and destroy the object either way.

What the two paths really share is the second half, adding the gold and destroying the object. I split that into a private PayAndDestroy that takes the amount, and move the price lookup into GetCatalogSellPrice. SellOrDestroyItem becomes the combination of the two, and the ability puts its scaling between them. The rule that a missing catalog entry counts as a price of 1 currently stands in two places, so this also leaves it in one. I considered an overload of SellOrDestroyItem with a multiplier parameter, but it would look the price up a second time after SelectTargetAndFinalize has already checked it.

Rounding needs a decision because the inventory receives whole gold. Mathf.RoundToInt sends halves to the even neighbour, so at a multiplier of 0.5 a price of 5 would give 2 while a price of 7 would give 4. That looks arbitrary to a player comparing two sales. Rounding halves away from zero gives 3 and 4, which is easier to explain. I call System.Math by its qualified name, since importing the System namespace would make the existing Object.Instantiate call ambiguous between the two Object types.

A small price with a small multiplier can round to nothing. A price of 1 at 0.25 comes to 0.25 and rounds to 0, so the player would lose the decoration, hear the success sound and get no gold. I put a floor of one gold under the scaled amount. The same floor covers a multiplier of zero or a negative one typed in by mistake: the sale then pays 1 and never takes gold away. A designer who wants a sale that pays nothing at all does not get it from this option, and the comment on the field says so.

Whether a target may be sold at all stays a question for the catalog price alone. If the early return tested the scaled amount, the floor would turn a price of zero into a sale for one gold, which would start destroying objects that the ability leaves in place today. So the check runs on the unscaled price, and scaling happens only after it has passed. The cooldown still begins in FinalizeUse before that check, so a target priced at zero still uses up the cooldown. That is existing behaviour with its own comment, and I leave it alone.

Take a decoration with a catalog price of 5. Today every sell ability pays 5 for it. With the new lines, an asset left at 1 still pays 5, an asset at 1.5 computes 7.5 and pays 8, and an asset at 0.5 computes 2.5 and pays 3. If the same decoration goes through the one-argument SellOrDestroyItem, it brings 5 whatever any asset says.

Now take a target with no catalog entry. Today it is treated as priced 1 and pays 1. At a multiplier of 2 it pays 2, and at 0.25 the floor keeps it at 1. A target with a catalog price of 0 at a multiplier of 2 is still refused by the early return: no gold, no particles, and the object stays where it is.

Some comments have to move with the behaviour. The description at the top says the ability pays the catalog sell price, which is no longer the whole truth, and it should also say that the shared method ignores the multiplier. The remark about reading the position names SellOrDestroyItem as the call that destroys the target, and in this path that becomes PayAndDestroy. The ability's tooltip is a separate matter: a designer who sets an unusual multiplier probably wants to mention it in the localized description, and I add no text for it here.

Tests should pin the payout for a price of 5 at multipliers of 1, 1.5 and 0.5, expecting 5, 8 and 3. They should also cover the one-gold floor with a price of 1 at 0.25 and with a multiplier of 0, and a price of 0 at a multiplier of 2 leaving the object alone. One more case belongs to the shared method: SellOrDestroyItem on an object priced 0 adds no gold and still destroys it, and on an object priced 5 adds exactly 5.

@@ -1,9 +1,10 @@
 /*
  * Sells a sellable decoration that the player picks in the UI's target-select state, paying its
- * catalog sell price in gold and destroying it. TryUse switches the UI state and hands that state
- * a TargetSelector built around this ability. SelectTargetAndFinalize starts the cooldown through
- * FinalizeUse and then sells the target. SellOrDestroyItem is static and shared, and
- * ReplaceObjectAbility calls it to clear blockers.
+ * catalog sell price in gold, scaled by SellPriceMultiplier, and destroying it. TryUse switches
+ * the UI state and hands that state a TargetSelector built around this ability.
+ * SelectTargetAndFinalize starts the cooldown through FinalizeUse and then sells the target.
+ * SellOrDestroyItem is static and shared, and ReplaceObjectAbility calls it to clear blockers. It
+ * always pays the plain catalog price, because the multiplier belongs to one ability asset.
  */
 using Assets.Scripts.Components.Catalog;
 using Assets.Scripts.Service;
@@ -21,6 +22,9 @@
         public Texture2D ValidTargetCursor;
         public ParticleSystem Particles;
         public float CooldownInHours;
+        // Scales the catalog sell price for this ability: 1 pays the catalog price, 0.5 pays half
+        // and 2 pays double. A sale always pays at least 1 gold, even at zero or a negative value.
+        public float SellPriceMultiplier = 1f;
         public override bool CanBeUsed(GameObject user)
         {
             return CooldownTrackerComponent.GetCooldownRemainingTicks(user, AssetPath) <= 0;
@@ -37,6 +41,15 @@
         {
             DecorationComponent decorationComponent = mouseover.GetComponent<DecorationComponent>();
             return decorationComponent != null && decorationComponent.IsSellable;
+        }
+        // Expects a positive catalog price. Halves round up, so a price of 5 at 0.5 pays 3, and a
+        // result below 1 is raised to 1 so that no sale destroys the target for nothing.
+        private int GetScaledSellPrice(int catalogPrice)
+        {
+            // A double holds every int exactly, so a multiplier of 1 returns the price unchanged.
+            double scaledPrice = (double)catalogPrice * SellPriceMultiplier;
+            int roundedPrice = (int)System.Math.Round(scaledPrice, System.MidpointRounding.AwayFromZero);
+            return Mathf.Max(1, roundedPrice);
         }
         public override bool FinalizeUse(GameObject user)
         {
@@ -59,16 +72,17 @@
             // in place while the cooldown still applies.
             if(FinalizeUse(user))
             {
-                CatalogInfo catalog = Services.Catalog.GetCatalog(target);
-                // A target with no catalog entry is treated as priced 1.
-                if((catalog != null ? catalog.SellPricePerUnit : 1) <= 0)
+                // The unscaled catalog price decides whether the target can be sold at all. The
+                // multiplier only changes how much gold a sale pays.
+                int catalogPrice = GetCatalogSellPrice(target);
+                if(catalogPrice <= 0)
                 {
                     return;
                 }
-                // The position is read before SellOrDestroyItem destroys the target, so the
+                // The position is read before PayAndDestroy destroys the target, so the
                 // particles spawn where it stood.
                 Vector3 targetSpawnPoint = target.transform.position;
-                SellOrDestroyItem(target);
+                PayAndDestroy(target, GetScaledSellPrice(catalogPrice));
                 if (Particles != null)
                 {
                     Object.Instantiate(Particles, targetSpawnPoint, Quaternion.identity);
@@ -77,16 +91,27 @@
                 GlobalGameData.Instance.PlayUISound(GlobalGameData.Tuning.ShopSuccessSound);
             }
         }
+        // One unit is sold at the plain catalog price: a price of 5 adds 5 gold, and a price of
+        // zero or less adds nothing, yet the object is destroyed either way.
         public static void SellOrDestroyItem(GameObject toSell)
         {
-            CatalogInfo catalog = Services.Catalog.GetCatalog(toSell);
-            // One unit is sold: a price of 5 adds 5 gold, and a price of zero or less adds
-            // nothing, yet the object is destroyed either way.
-            int sellPricePerUnit = catalog != null ? catalog.SellPricePerUnit : 1;
-            if (sellPricePerUnit > 0)
+            PayAndDestroy(toSell, GetCatalogSellPrice(toSell));
+        }
+
+        private static int GetCatalogSellPrice(GameObject item)
+        {
+            CatalogInfo catalog = Services.Catalog.GetCatalog(item);
+            // An object with no catalog entry is treated as priced 1.
+            return catalog != null ? catalog.SellPricePerUnit : 1;
+        }
+
+        // Adds the gold only when the amount is positive, and destroys the object in every case.
+        private static void PayAndDestroy(GameObject toSell, int goldAmount)
+        {
+            if (goldAmount > 0)
             {
                 CatalogInfo gold = CatalogInfo.GetRepresentativeInventoryItem(InventoryItemType.GOLD);
-                Services.InventoryManager.AddItem(gold, sellPricePerUnit);
+                Services.InventoryManager.AddItem(gold, goldAmount);
             }
             Utils.DestroyObjectSafe(toSell);
         }
